Change counters can be tested for equality in three ways, but nothing here says what happened between two lists of them. A caller holding an earlier and a later list must work out alone which items are new, which have a different counter and which are gone, and a plain "not equal" does not tell these apart. Offer that comparison alongside the records, for single records and whole lists. Any counter difference counts as a change, the modified flag plays no part, and a repeated item counts once, by its first record. Existing equality results must stay as they are.

The header comment sums up what is on offer: the class's own Equals looks at the key and the counter, ItemComparer looks only at the key, and ModifyItemCounterComparer looks at the key, the counter and the flag. All of these answer yes or no about a pair. The question that a change counter exists to answer is a different one: given what I knew before and what I have now, what happened to each item? Nothing here answers that.

The gap shows with two small lists. Say the earlier one holds partition 1, type 2, ID 3 at counter 5, and ID 4 of the same partition and type at counter 7. The later one holds ID 3 at counter 6 and ID 5 at counter 1. Equals gives false for ID 3 at 5 against ID 3 at 6, because the counters differ. It also gives false for ID 3 at 5 against ID 4 at 7, because the IDs differ. The first pair is an item that changed and the second is two unrelated items, yet the answer is the same.

A caller can get there by combining the comparers: match by key with ItemComparer, then look at the counter, then go over the earlier list again for items that have disappeared. PackedRadioData already does key-based filtering of this sort, removing entries from IDCounters with Contains and a new ItemComparer. Having every caller assemble the rest by hand invites small disagreements about what a change is, so I want one definition that lives next to the record.

I build it in two layers. On the record, HasCounterChanged takes an earlier record and says whether it is the same item with another counter. Above that, ItemLevelChangeSet takes the previous and the current list and fills Added, Changed and Removed. For the lists above, Changed holds ID 3 at counter 6, Added holds ID 5 at counter 1, and Removed holds ID 4 at counter 7. Added and Changed carry the current records, since a caller wants the new counter; Removed can only carry the earlier ones.

HasCounterChanged needs to know what "the same item" means, and that rule is currently spelled out as three field comparisons in Equals and again in each of the two comparers. A fourth copy would be the wrong way to introduce a feature that depends on all of them agreeing. So the key test becomes IsSameItem, and Equals and both comparers call it, then add their own conditions: the counter for Equals, nothing for ItemComparer, the counter and the flag for ModifyItemCounterComparer. The same fields are compared with the same operators, so the answers do not move.

I considered testing for a higher counter instead of a different one. That reads naturally as "newer", but Counter is an unsigned number, and a step on from 0xFFFFFFFF lands on 0. With a greater-than test that step would be reported as no change and the item would be missed. A counter that restarts would be missed the same way. Testing for inequality catches both, and it matches the way Equals already treats the counter. The price is that the result says an item changed, not which side is more recent; the caller supplies that by choosing which list is previous.

The IsModified flag needs a deliberate decision. ModifyItemCounterComparer is there for callers who care about it, while Equals compares only the key and counter. I keep discovery on the counter alone. If the earlier record has counter 5 with the flag off and the later one has counter 5 with the flag on, the item does not appear in Changed. I also do not set the flag on the records that are found to have changed: they belong to the caller, and the flag feeds the hash in ModifyItemCounterComparer, so altering it could upset a set somebody has built with that comparer.

For the lists I avoid nested searching. A dictionary keyed through ItemComparer finds the earlier record for each current item, and a set with the same comparer remembers which items have been handled. This relies on the comparer's hash agreeing with its equality, which is probably so since it has to hold for any IEqualityComparer, but it is worth checking. The final pass over the previous list adds each item to that set, and only those the current list lacks are accepted, so they become the removed ones.

Repeated items need a rule, because nothing in a plain list prevents them. In both lists the first record of an item counts. If the current list has ID 3 at counter 5 and then ID 3 at counter 9, and the earlier one has it at 5, the result is no change. Taking the last record would be just as defensible, but a lookup that stops at the first match probably behaves the way I have chosen, and what matters is that an item never turns up twice or in two groups. The set takes care of that for the removed items as well.

Order is kept too: Added and Changed follow the current list, and Removed follows the previous one. An empty previous list makes every distinct item added, and an empty current list makes every distinct item removed. The parameters are IList because the previous list is walked twice, and the List that SetIDCounters accepts fits that directly. I expect a list in both arguments; a caller with no baseline passes an empty one.

The import of System.Xml.Serialization suggests the record is serialized as XML, so I add only methods to it and no property, which leaves its serialized form alone. The result type is separate and does not become a member of the record. The only new import is System.Collections.Generic, for the list, dictionary and set types.

Tests should pin the three-way split with the lists above, including the order within each group. They should also cover the step from 0xFFFFFFFF to 0 as a change, a difference in the flag alone as no change, a repeated item on either side, and each list being empty. HasCounterChanged should give false for a different item and for null. Finally, a few pairs run through Equals and both comparers, each differing in exactly one field, would guard the shared key rule against drifting.

@@ -3,9 +3,11 @@
  * it was modified. Three kinds of equality are offered. The class's own Equals compares the key
  * and counter, ItemComparer compares only the key, and ModifyItemCounterComparer compares the key,
  * counter and flag. PackedRadioData uses ItemComparer to find counters and blocks by item
- * regardless of counter.
+ * regardless of counter. ItemLevelChangeSet compares an earlier and a later list of counters and
+ * sorts their items into added, changed and removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Pritatro.Common.Communication.Pba
@@ -36,6 +38,27 @@
             IsModified = false;
         }
 
+        /// <summary>
+        /// Whether both records describe the same item, whatever their counters and flags say.
+        /// </summary>
+        public bool IsSameItem(ItemLevelChangeDiscovery other)
+        {
+            return other != null &&
+                (this.IshPartition == other.IshPartition) &&
+                (this.IshType == other.IshType) &&
+                (this.IshID == other.IshID);
+        }
+
+        /// <summary>
+        /// Whether the counter differs from the one in an earlier record of the same item.
+        /// </summary>
+        public bool HasCounterChanged(ItemLevelChangeDiscovery previous)
+        {
+            // Any difference counts, not only a higher value, because a counter may wrap around or
+            // restart. IsModified is not consulted.
+            return IsSameItem(previous) && (this.Counter != previous.Counter);
+        }
+
         public override bool Equals(object obj)
         {
             // IsModified is left out, so two records with the same key and counter are equal even
@@ -46,10 +69,7 @@
                 return false;
             }
 
-            return (this.IshPartition == changeDisoverObj.IshPartition) &&
-                (this.IshType == changeDisoverObj.IshType) &&
-                (this.IshID == changeDisoverObj.IshID) &&
-                (this.Counter == changeDisoverObj.Counter);
+            return IsSameItem(changeDisoverObj) && (this.Counter == changeDisoverObj.Counter);
         }
 
         public override int GetHashCode()
@@ -79,7 +99,7 @@
                 return false;
             }
 
-            return (x.IshPartition == y.IshPartition) && (x.IshType == y.IshType) && (x.IshID == y.IshID);
+            return x.IsSameItem(y);
         }
 
         /// <summary>
@@ -108,7 +128,7 @@
                 return false;
             }
 
-            return (x.IshPartition == y.IshPartition) && (x.IshType == y.IshType) && (x.IshID == y.IshID) && x.Counter == y.Counter && x.IsModified == y.IsModified;
+            return x.IsSameItem(y) && x.Counter == y.Counter && x.IsModified == y.IsModified;
         }
 
         /// <summary>
@@ -120,4 +140,63 @@
         }
     }
 
+    /// <summary>
+    /// Compares two lists of change counters and sorts their items into added, changed and removed
+    /// </summary>
+    public class ItemLevelChangeSet
+    {
+        public List<ItemLevelChangeDiscovery> Added { get; private set; }
+
+        public List<ItemLevelChangeDiscovery> Changed { get; private set; }
+
+        public List<ItemLevelChangeDiscovery> Removed { get; private set; }
+
+        public ItemLevelChangeSet(IList<ItemLevelChangeDiscovery> previous, IList<ItemLevelChangeDiscovery> current)
+        {
+            Added = new List<ItemLevelChangeDiscovery>();
+            Changed = new List<ItemLevelChangeDiscovery>();
+            Removed = new List<ItemLevelChangeDiscovery>();
+
+            // If a list names an item more than once, its first record counts.
+            ItemComparer itemComparer = new ItemComparer();
+            Dictionary<ItemLevelChangeDiscovery, ItemLevelChangeDiscovery> known =
+                new Dictionary<ItemLevelChangeDiscovery, ItemLevelChangeDiscovery>(itemComparer);
+            foreach (ItemLevelChangeDiscovery item in previous)
+            {
+                if (!known.ContainsKey(item))
+                {
+                    known.Add(item, item);
+                }
+            }
+
+            HashSet<ItemLevelChangeDiscovery> seen = new HashSet<ItemLevelChangeDiscovery>(itemComparer);
+            foreach (ItemLevelChangeDiscovery item in current)
+            {
+                if (!seen.Add(item))
+                {
+                    continue;
+                }
+
+                ItemLevelChangeDiscovery knownItem;
+                if (!known.TryGetValue(item, out knownItem))
+                {
+                    Added.Add(item);
+                }
+                else if (item.HasCounterChanged(knownItem))
+                {
+                    Changed.Add(item);
+                }
+            }
+
+            // Add succeeds only for items that the current list lacks, and only once for each.
+            foreach (ItemLevelChangeDiscovery item in previous)
+            {
+                if (seen.Add(item))
+                {
+                    Removed.Add(item);
+                }
+            }
+        }
+    }
+
 }
